The kernel contract spells out the same failures more than once. The ownership-changed error is written in full at three points while the directory and channel prerequisites are prepared, once as a conditional return rather than a guard. The refusal error assembles its code separately for the cases with and without occupant names. Callers probably tell failures apart by this text, so a wording fix that misses one copy would go unnoticed. Each of these errors should be put together in one spot, with every message, check and its timing exactly as today.

PreparePrerequisites asks isCurrent at three places in its text: on entry, inside RunWhenCurrent after the yield, and once more after both tasks finish. Each place carries its own copy of the literal "desktop-kernel-owner-changed". Two of them are if-throw guards, while the last is a conditional expression that either returns the tuple or throws. They mean the same thing, but the last one has to be read to the end of a long line before that is clear.

RefusalError has a smaller version of the same problem. When no name survives the filter it returns an exception built from "desktop-kernel-" plus kind. Otherwise it encodes the names and builds a second exception from the same prefix and kind, followed by a colon and the payload. The only real difference between the two results is the tail, yet the common part is written twice, and a change to one could leave the other behind.

For ownership I want one private guard, RequireCurrent, that takes the isCurrent delegate and throws when it answers false. A factory for the exception alone would remove the repeated text, but it would leave three conditions in two shapes. The guard removes both. It sits directly under Unavailable, which is already the one home of the session-unavailable error. DesktopKernelSessionService throws the same owner-changed text from its own Current() check. I leave that alone, because this concerns the contract only, and I keep the guard private so that nothing new is offered to other files.

The guard must not remember an answer. The checks are useful because they happen at different moments: before anything starts, just before each operation runs, and after both have completed. So RequireCurrent receives the delegate rather than a bool and calls it every time. On a successful run isCurrent is still called four times, once on entry, once in each of the two wrappers and once at the end. In the wrapper the guard stays after Task.Yield and before operation, so an operation whose owner has already gone is still never started.

Take an isCurrent that answers true on the first three calls and false on the fourth. Under the present lines the entry check passes, both wrappers pass and both operations run, then the conditional return throws "desktop-kernel-owner-changed" and the results are dropped. Under the new lines the same four calls happen, RequireCurrent throws the same text on the last one, and the return statement behind it is never reached. If the answer is false from the start, both forms throw on entry and neither task is created.

For refusals I move the tail into a private OccupantSuffix, which gives nothing for an empty array and otherwise a colon with the encoded JSON array. RefusalError then has a single construction: prefix, kind, suffix. With kind "busy" and occupants holding only a 65-character name, the filter keeps nothing and the message is "desktop-kernel-busy" before and after. With "ana" among the occupants, both forms give "desktop-kernel-busy:" followed by the URL-safe base64 of the array holding that name. The payload expression moves as it stands, so the encoding is the same.

I considered one shared helper that puts "desktop-kernel-" in front of every code. It would save a few more characters, but it would split codes such as the owner-changed one, and searching for the full text would then no longer find where it is thrown. Only the refusal code is really composed at run time, so only there does the prefix stay a separate piece. DesktopKernelController passes the refusal error straight on when it retires a session, which is one more reason to keep the message identical to the character.

A test should pin the two refusal shapes, with no usable name and with one, by comparing whole messages. For ownership it should use a scripted isCurrent that turns false at the first, second and fourth call, check the message each time, and confirm that neither operation starts when the entry check fails. Counting the calls on a successful run and expecting four would catch anyone who later merges or caches the checks.

@@ -73,6 +73,15 @@
     public static DesktopKernelException Unavailable() => new("desktop-kernel-session-unavailable");
 
     /// <summary>
+    /// Throws the owner-changed error unless the caller is still current. The delegate is asked
+    /// anew on every call, so an earlier pass never stands in for a later check.
+    /// </summary>
+    private static void RequireCurrent(Func<bool> isCurrent)
+    {
+        if (!isCurrent()) throw new DesktopKernelException("desktop-kernel-owner-changed");
+    }
+
+    /// <summary>
     /// Accepts only lowercase version-4 UUID text; \z anchors at the true end, so a trailing
     /// newline fails where $ would let it pass.
     /// </summary>
@@ -88,11 +97,20 @@
         // Keeps only names of 1 to 64 characters, at most four of them. For example, ["", "ana", a
         // 65-character name] keeps just ["ana"].
         var names = occupants.Where(name => name is { Length: >= 1 and <= 64 }).Take(4).ToArray();
-        if (names.Length == 0) return new DesktopKernelException("desktop-kernel-" + kind);
-        // The kept names become a JSON array, encoded as UTF-8 and then as URL-safe base64 after a
-        // colon, so the message stays a single token.
+        return new DesktopKernelException("desktop-kernel-" + kind + OccupantSuffix(names));
+    }
+
+    /// <summary>
+    /// The part of a refusal message that follows its kind: nothing when no name was kept,
+    /// otherwise a colon and the encoded names.
+    /// </summary>
+    private static string OccupantSuffix(string[] names)
+    {
+        if (names.Length == 0) return string.Empty;
+        // The names become a JSON array, encoded as UTF-8 and then as URL-safe base64, so the
+        // message stays a single token.
         var payload = Encoding.UTF8.GetBytes(JsJson.Stringify(new JsonArray(names.Select(name => JsonValue.Create(name)).ToArray())));
-        return new DesktopKernelException("desktop-kernel-" + kind + ":" + NodeBase64.EncodeUrl(payload));
+        return ":" + NodeBase64.EncodeUrl(payload);
     }
 
     public static async Task<T> Measure<T>(string phase, Func<Task<T>> operation, Action<KernelPreparationDiagnostic>? observer, Func<double> now)
@@ -132,7 +150,7 @@
         Func<Task<TController>> prepareChannel,
         Func<bool> isCurrent)
     {
-        if (!isCurrent()) throw new DesktopKernelException("desktop-kernel-owner-changed");
+        RequireCurrent(isCurrent);
         // Both tasks are created before either is awaited, so the directory refresh and the
         // channel preparation run concurrently.
         var directory = RunWhenCurrent(refreshDirectory);
@@ -150,14 +168,15 @@
         }
         // Ownership is checked again after both finish, so a change during the awaits discards
         // both results.
-        return isCurrent() ? (directory.Result, controller.Result) : throw new DesktopKernelException("desktop-kernel-owner-changed");
+        RequireCurrent(isCurrent);
+        return (directory.Result, controller.Result);
 
         async Task<T> RunWhenCurrent<T>(Func<Task<T>> operation)
         {
             // Yielding first lets the caller start the second task before either operation does
             // any synchronous work.
             await Task.Yield();
-            if (!isCurrent()) throw new DesktopKernelException("desktop-kernel-owner-changed");
+            RequireCurrent(isCurrent);
             return await operation();
         }
     }
